Adding the resource progress bars to a window fetches their prefab from the game's resources on the main thread every time. The first window to need them can pay for a full blocking read in the frame it opens, and so can a later one if the prefab has been unloaded in between. Please make opening such windows cheaper. The prefab should normally be in memory before anyone asks for it, and should stay available for the rest of the run. Callers must still get a fresh, initialized bars object under their parent, even if they ask very early.

AddResourceProgressBarsTo passes the result of UnityEngine.Resources.Load straight to Instantiate and keeps nothing. Every call therefore goes back to Unity with the path "Prefabs/UI/FullScreenResources". While the prefab is in memory that is only a lookup, but when it is not, the load is synchronous and the main thread waits for the prefab and whatever it references. The callers are probably windows being opened, so the wait lands in the frame where the player expects a response.

There are two separate costs here. The first call of a run has nobody to prepare for it, so it takes the full read. Later calls are cheap only as long as the asset happens to stay loaded: once the last bars object is gone, nothing in these lines holds the prefab, and an unload of unused assets, which may well accompany scene changes, can drop it. The next window then pays for the read again.

Keeping a reference after the first call would cure the second cost but leave the first where it hurts most. So I also want the read to begin in Start, right after SceneController.StartLoading, with Resources.LoadAsync inside a coroutine. Main is a good home for this, because it is kept across scene loads, so a field on it holds the prefab for the whole run and the coroutine is not cut off by a scene change. Loading synchronously in Start would be simpler, but it would only move the stall into startup. Pooling the bars objects would go further, yet callers receive an object they may modify or destroy with their window, so reuse would change what they can rely on.

The method must not depend on the background read having finished. If the field is still empty, it does what it does today, a synchronous Resources.Load, and stores the result. I prefer that to asking the pending request for its asset, since the request may be queued behind scene work, and the direct load keeps the early case no different from the present one. When the coroutine resumes later it sees that the field is filled and leaves it alone.

Suppose three windows ask for bars one after another. Under the present lines that is three calls to Resources.Load, the first of them probably a real read. Under the new lines, if the background read is done, none of the three calls Resources.Load. If the first window comes before it is done, there is exactly one such call, and the second and third go straight to Instantiate. In both versions each window gets its own object under its own parent, initialized with its own resources source and horizontalSafeFields value.

Some edge cases follow from Unity's rules. Its overloaded null comparison also covers a prefab that was explicitly unloaded, so the check in the method loads it again and never instantiates a dead reference. If the prefab is missing from the build, the field stays null, each call tries the load again, and Instantiate receives null just as it does now. The coroutine converts the asset with as, so an unexpected type also ends as null and falls back to the direct load. Everything runs on the main thread, so the field needs no locking.

The price is memory: the prefab and the assets it references stay resident even while no window displays the bars, and they are read even in a run that never opens one. For one interface prefab I accept that, though the size of its textures still has to be checked. The comments that describe a load on every call, and the path as used by Resources.Load alone, stop being true and have to be reworded, as does the summary at the top of the file.

A play mode test should pin down the visible contract: two calls return two different objects, each a child of the transform it was given. It should cover a call made before the background read completes as well as one made after, and check that the bars still work once unused assets have been unloaded between two calls. Whether the hitch is really gone is a question for the profiler on a device, opening the first such window after startup.

@@ -1,9 +1,12 @@
 /*
  * Creates the game's managers in Awake and exposes them through a static Instance that is kept
- * across scene loads. Start begins loading once every manager exists, and each frame ticks the FPS
- * meter and the time updater. The session stays null until StartSession supplies it, and
- * IsApplicationQuiting turns true once Unity reports that the application is quitting.
+ * across scene loads. Start begins loading once every manager exists, and also reads the prefab of
+ * the resource progress bars in the background, so that adding the bars rarely has to wait for it.
+ * Each frame ticks the FPS meter and the time updater. The session stays null until StartSession
+ * supplies it, and IsApplicationQuiting turns true once Unity reports that the application is
+ * quitting.
  */
+using System.Collections;
 using System.Threading;
 using Sh.Audio;
 using Sh.Battle;
@@ -97,6 +100,9 @@
         protected void Start()
         {
             SceneController.StartLoading();
+            // Nothing waits for this read: AddResourceProgressBarsTo loads the prefab itself when
+            // it is called before the read has finished.
+            StartCoroutine(PreloadResourceProgressBars());
         }
 
         protected void Update()
@@ -131,19 +137,44 @@
         }
 
         /// <summary>
-        /// Path under a Resources folder, loaded with Resources.Load.
+        /// Path under a Resources folder, loaded with Resources.LoadAsync or Resources.Load.
         /// </summary>
         private const string ResourceProgressBarsPrefab = "Prefabs/UI/FullScreenResources";
 
         /// <summary>
-        /// Each call loads the prefab and creates a new bars object under parent. The bars are
-        /// initialized with the given resources source and safe-field flag, then returned to the
-        /// caller.
+        /// The loaded prefab, null until the first load has finished. Holding it here keeps Unity
+        /// from unloading it as an unused asset.
+        /// </summary>
+        private FullScreenResources _progressBarsPrefab;
+
+        /// <summary>
+        /// Reads the prefab of the bars without blocking the main thread.
+        /// </summary>
+        private IEnumerator PreloadResourceProgressBars()
+        {
+            ResourceRequest request = UnityEngine.Resources.LoadAsync<FullScreenResources>(ResourceProgressBarsPrefab);
+            yield return request;
+            // An early AddResourceProgressBarsTo may have loaded the prefab in the meantime.
+            if (_progressBarsPrefab == null)
+            {
+                _progressBarsPrefab = request.asset as FullScreenResources;
+            }
+        }
+
+        /// <summary>
+        /// Each call creates a new bars object under parent, and loads the prefab only when it is
+        /// not held yet. The bars are initialized with the given resources source and safe-field
+        /// flag, then returned to the caller.
         /// </summary>
         public FullScreenResources AddResourceProgressBarsTo(Transform parent, IResourcesSource resources, bool horizontalSafeFields)
         {
+            // Also true for a prefab that was unloaded, since Unity compares it equal to null.
+            if (_progressBarsPrefab == null)
+            {
+                _progressBarsPrefab = UnityEngine.Resources.Load<FullScreenResources>(ResourceProgressBarsPrefab);
+            }
             // The bars are a prefab of the game's resources (not one of GuiFactory's windows).
-            FullScreenResources bars = Instantiate(UnityEngine.Resources.Load<FullScreenResources>(ResourceProgressBarsPrefab), parent);
+            FullScreenResources bars = Instantiate(_progressBarsPrefab, parent);
             bars.Init(resources, horizontalSafeFields);
             return bars;
         }
